The embedded-object check looks up each host's child window in a single line of nested calls that has to be read from the inside out. Make both lookups read in the order the windows nest, so the class chains are easy to verify, with identical results.

In the embedded-object check, handleWindow is assigned twice, each time from User32.FindWindowEx calls nested inside one another. The first goes four levels deep, through MDIClient, mdiClass, paneClassDC and _WwT. The second goes three, through XLDESK, EXCEL7 and _WwT. The starting handle sits in the middle of the line, and every class name is separated from its call by IntPtr.Zero and null arguments. Comparing the chain with the comment above it means counting parentheses, and a misplaced level would be easy to miss.

Both expressions do the same thing: take a parent, find the first child of a given class, and use that as the next parent. I want one private static helper that receives the starting handle and the class names from outermost to innermost, and loops over them. Splitting each expression into successive assignments would also read better, but it would repeat the same call seven times with only the class name changing. The helper leaves each chain as a plain list, and the existing comments about it stay true.

The delicate case is a missing level. Today a zero result from an inner call is simply handed to the next call as its parent, and FindWindowEx treats a zero parent as the desktop. Stopping early would look tidier but could change the answer, so the loop passes the zero on as well, and its summary says so.

Suppose the host window is 100 and the first chain finds 200, 300, 400 and 500. The nested form gives 500, and the loop visits the same handles in the same order and gives 500. If EXCEL7 is absent in the second chain, both forms search for _WwT with a zero parent and return whatever that yields. The visibility test after each lookup is untouched. A test would need real windows, so it should probably pin down one full chain and one with a level missing.

@@ -342,7 +342,7 @@
             {
                // Descends through the child window classes MDIClient, mdiClass and paneClassDC,
                // then looks for _WwT. Only a visible _WwT child gives true.
-               handleWindow = User32.FindWindowEx(User32.FindWindowEx(User32.FindWindowEx(User32.FindWindowEx(hAppHandle, IntPtr.Zero, "MDIClient", null), IntPtr.Zero, "mdiClass", null), IntPtr.Zero, "paneClassDC", null), IntPtr.Zero, "_WwT", null);
+               handleWindow = FindNestedChildWindow(hAppHandle, "MDIClient", "mdiClass", "paneClassDC", "_WwT");
 
                return handleWindow != IntPtr.Zero && User32.IsWindowVisible(handleWindow);
             }
@@ -352,7 +352,7 @@
             {
                // Excel's chain is XLDESK, then EXCEL7, then _WwT. As with PowerPoint, the result
                // is true only when the last child exists and is visible.
-               handleWindow = User32.FindWindowEx(User32.FindWindowEx(User32.FindWindowEx(hAppHandle, IntPtr.Zero, "XLDESK", null), IntPtr.Zero, "EXCEL7", null), IntPtr.Zero, "_WwT", null);
+               handleWindow = FindNestedChildWindow(hAppHandle, "XLDESK", "EXCEL7", "_WwT");
 
                return handleWindow != IntPtr.Zero && User32.IsWindowVisible(handleWindow);
             }
@@ -361,6 +361,21 @@
                return false;
             }
          }
+      }
+
+      /// <summary>
+      /// Follows the child window classes down from parent, outermost first, and returns the last
+      /// handle. A missing level does not stop the walk: its zero handle becomes the next parent.
+      /// </summary>
+      private static IntPtr FindNestedChildWindow(IntPtr parent, params string[] classNames)
+      {
+         IntPtr handle = parent;
+         foreach (string className in classNames)
+         {
+            handle = User32.FindWindowEx(handle, IntPtr.Zero, className, null);
+         }
+
+         return handle;
       }
 
       public IntPtr Handle
